Disposing a logging context that still holds entries sends them in the background, and nothing keeps track of that work. A short-lived process that ends right after its last context is disposed can therefore lose those entries, and the SDK has no way to hold back until they are out. Code inside the SDK should be able to wait for all background flushes started by dispose so far, limited by a timeout, and learn whether they finished in time. Dispose itself must still return without blocking and still swallow flush errors.

When Dispose finds that the context is not flushed, it hands FlushAsync to Task.Run and discards the task it gets back. The comment there gives the reason: Dispose must never block, and flush errors are swallowed. Both are sensible for a logging client. The side effect is that once Dispose returns, nobody holds a reference to the running send. Thread pool work does not keep a process alive, so a console tool or job that disposes its last context and then returns from its entry point can end before the request is out.

The missing piece is a handle on work that has already started. Making Dispose wait would break the promise in its comment and would slow every request that ends with a dispose. Calling FlushAsync explicitly before disposing already works for a caller who holds the context, but it does nothing for contexts that were disposed elsewhere. What a shutdown path needs is a single question to ask: are all the flushes that dispose started done, and if not, can I wait a bounded time for them?

So I keep a static set of running background flushes and add an internal static method that waits on it. Static fits because the code that shuts down probably has no reference to the individual contexts. I key the set by the task and not by the context, because Dispose can be called twice before the first background flush has taken the list. Both calls then see IsFlushed as false and start a task each, and a context key would lose one of them. A ConcurrentDictionary with a dummy byte value serves as the set, since disposals can happen on any thread.

Order matters when registering. The flush may finish before Dispose reaches its next statement, so if the background work removed itself, the removal could run before the add and leave a finished task in the set for good. I add the task first and attach the removing continuation afterwards. A continuation attached to an already finished task still runs, so the entry always goes away. If a waiter looks between completion and removal, it sees a finished task, which costs it nothing.

The wait combines the registered tasks with Task.WhenAll and races that against Task.Delay. With nothing pending, the combined task is already complete and the answer is true at once. The delay gets a cancellation token so that a long timeout does not leave a timer running after the flushes are done. I use ConfigureAwait(false) because a shutdown path may well block on the result, and resuming on a captured context could then deadlock.

Take a context with three entries whose send needs 400 ms. Today Dispose returns immediately, and if the process ends 50 ms later the three entries are probably lost with no sign of it. With the new method, a wait with a two second timeout gives true after roughly 400 ms, while a wait of 100 ms gives false and the flush carries on in the background. A timeout of zero becomes a plain check: false while the send is running, true once it is done.

The meaning of true needs care. The background work catches every exception from FlushAsync, so its task completes normally even if the send fails. The result therefore says that the flushes are over, not that the server accepted the entries, and I state this in the summary. It also covers only flushes started before the call; one started by a later dispose needs another wait. A FlushAsync that a caller started directly is not included, as that caller already has its task.

Tests should pin down that waiting with nothing pending gives true, that a slow send gives false for a short timeout and true for a generous one, and that a failing send still counts as finished without throwing. Disposing the same context twice in quick succession should leave nothing registered once both tasks end. Dispose must still return before the send completes. The class is internal, so offering this wait to applications would be a separate decision about the public surface.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welbelio.Glow.SDK.Client.Logging {
@@ -18,6 +20,12 @@
         public List<RayLogMessage> logs = null;
         public bool IsFlushed => this.logs == null;
         public bool IsDisposed { get; private set; } = false;
+
+        /// <summary>
+        /// Background flushes started by Dispose that are still running. Used as a set, the value
+        /// has no meaning. Keyed by task, as disposing a context twice can start two of them.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Task, byte> pendingFlushes = new ConcurrentDictionary<Task, byte>();
 
         public async Task FlushAsync() {
             var _token = this.Token;
@@ -40,6 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the background flushes that Dispose has started so far, e.g. before the
+        /// process exits. Returns true if all of them finished within the timeout, false otherwise.
+        /// Flush errors stay swallowed, so true does not mean that every entry was delivered.
+        /// </summary>
+        internal static async Task<bool> WaitForPendingFlushesAsync(TimeSpan timeout) {
+            var pending = Task.WhenAll(pendingFlushes.Keys);
+            if (pending.IsCompleted) {
+                return true;
+            }
+            using (var cts = new CancellationTokenSource()) {
+                var finished = await Task.WhenAny(pending, Task.Delay(timeout, cts.Token)).ConfigureAwait(false);
+                // Stops the timer when the flushes were faster than the timeout.
+                cts.Cancel();
+                return finished == pending;
+            }
+        }
+
         public void Dispose() {
             this.IsDisposed = true;
             // Pops only when this context is on top. It then also pops contexts below it that were
@@ -53,8 +79,8 @@
             }
             if (!this.IsFlushed) {
                 // The flush runs in the background so Dispose never blocks, and flush errors are
-                // swallowed.
-                Task.Run(async () => {
+                // swallowed. WaitForPendingFlushesAsync can be used to wait for it.
+                var flush = Task.Run(async () => {
                     try {
                         await this.FlushAsync();
                     } catch (Exception) {
@@ -63,6 +89,10 @@
                         this.Options = null;
                     }
                 });
+                // The removal is attached after the add, so a flush that is already done is
+                // removed as well.
+                pendingFlushes.TryAdd(flush, 0);
+                flush.ContinueWith(t => pendingFlushes.TryRemove(t, out _), TaskScheduler.Default);
             } else {
                 this.Options = null;
             }
